The reading side of the bit queue assembles little-endian bytes into a number in three near-identical loops, one each for int, 16-bit and 32-bit unsigned results. They are reached through a layer of private methods that only pass the array along. Any correction to the byte order or length limit has to be made three times, and the copies already differ in small ways. Please simplify this so the assembly rule is stated once. Every dequeue method must keep its signature and return exactly what it returns today, including negative ints and dropped excess bits.

Each dequeue method that returns a number does the same two things: it takes bytes from GetBytes(bitCount) and hands them to a ConvertTo method. ConvertToInt, ConvertToUInt16 and ConvertToUInt32 do nothing except call ToInt32, ToUInt16 and ToUInt32. ConvertToByte is a single call to Single(). So a reader who wants to know what DequeueInt returns has to go through two private methods before reaching any logic, and the first of them says nothing new.

The logic at the end of that chain is one rule written three times. Each loop walks the array from index 0, multiplies the position by 8, shifts the byte left by that amount and ORs it into retVal. What separates them is the limit, sizeof(int), sizeof(ushort) or sizeof(uint), and the types of the locals. Those types vary for no good reason: the byte is held as an int in two loops and as a long in the third, where it is cast straight back to uint before the shift. Differences like these make me stop and check whether they matter, and here they don't.

The widest of the three results is 32 bits, and sizeof(int) and sizeof(uint) are both 4, so the uint loop already gathers every bit the other two need. That makes ToUInt32 the natural survivor. The int result is the same 32 bits read as signed, and the 16-bit result is the low half of them. I can therefore keep one loop, have the dequeue methods narrow its result themselves, and drop the ConvertTo layer along with ToInt32 and ToUInt16.

For DequeueInt the narrowing is a cast from uint to int. Its comment promises that a 32-bit read with the top bit set comes back negative, and a plain cast would honour that only where overflow checking is off. I don't want the result to depend on a build setting, so I wrap the cast in unchecked. Take the bytes 0xFF, 0xFF, 0xFF, 0xFF: today ToInt32 ORs four shifted ints together and ends at -1. With the shared loop the uint is 0xFFFFFFFF, and the unchecked cast gives -1 again.

For DequeueUInt16 a cast to ushort would have the same dependence on overflow checking once more than 16 bits are read, so I prefer a mask with ushort.MaxValue. Take the bytes 0x34, 0x12, 0x56. Today the loop stops after two bytes and returns 0x1234. The shared loop builds 0x561234, and the mask brings it back to 0x1234. The method is already declared to return uint, so the masked value needs no cast at all, and the remark in its comment about a ushort being widened stops being true and has to be reworded.

The short cases hold as well. With one byte in the array, all three loops run once and yield that byte, and neither the mask nor the cast alters a value below 256. With an empty array none of them runs and the result is 0, which the shared loop also gives. With five bytes the int and uint loops both stop at four because of Math.Min, and that limit remains in the loop I keep.

DequeueByte is different, because it does not assemble anything. Single() insists on exactly one element and throws otherwise, and that is behaviour I must not lose by routing it through ToUInt32 and a narrowing cast, which would quietly accept an empty or longer array. I call bytes.Single() directly in the method, so the strictness stays and only the extra hop goes.

I did consider BitConverter for the whole job. It reads in the machine's byte order and demands enough bytes for the full type, so a short read would need padding first, and the explicit little-endian rule would become an assumption about the platform. A generic helper parameterised by width would keep the three limits alive without need. One uint loop with two small narrowings is shorter than either. While I am there the loop body can hold the byte as a uint from the start, which removes the trip through long.

Since the dequeue signatures stay as they are, callers are unaffected. The licence key code reads its Sku through DequeueUInt16 and casts the result to an enum, reads the quantity through DequeueInt and the creation date number through DequeueUInt32, and all three get the same types and values. The helpers I drop are private, so nothing outside the class can be calling them.

A test should pin down the places where narrowing happens: a 32-bit DequeueInt of all ones giving -1, a 24-bit DequeueUInt16 over the bytes above giving 0x1234, and a 32-bit DequeueUInt32 of all ones giving 0xFFFFFFFF. A read of more than 32 bits through DequeueInt is worth adding to fix the four-byte limit, and so is a DequeueByte call whose array does not hold exactly one byte, to show that it still throws InvalidOperationException.

@@ -116,30 +116,30 @@
         /// </summary>
         public byte DequeueByte(int bitCount) {
             var bytes = this.GetBytes(bitCount);
-            return ConvertToByte(bytes);
-        }
-
-        /// <summary>
-        /// ToInt32 ignores bits past the first 32, and a 32-bit read whose top bit is set comes
-        /// back negative.
+            return bytes.Single();
+        }
+
+        /// <summary>
+        /// ToUInt32 ignores bits past the first 32, and the unchecked cast makes a 32-bit read
+        /// whose top bit is set come back negative.
         /// </summary>
         public int DequeueInt(int bitCount) {
             var bytes = this.GetBytes(bitCount);
-            return ConvertToInt(bytes);
-        }
-
-        /// <summary>
-        /// Only the first two bytes count, so bits past 16 are dropped; the ushort result is
-        /// widened to uint.
+            return unchecked((int) this.ToUInt32(bytes));
+        }
+
+        /// <summary>
+        /// Only the first two bytes count: the mask drops bits past 16, so the result never
+        /// exceeds 0xFFFF.
         /// </summary>
         public uint DequeueUInt16(int bitCount) {
             var bytes = this.GetBytes(bitCount);
-            return ConvertToUInt16(bytes);
+            return this.ToUInt32(bytes) & ushort.MaxValue;
         }
 
         public uint DequeueUInt32(int bitCount) {
             var bytes = this.GetBytes(bitCount);
-            return ConvertToUInt32(bytes);
+            return this.ToUInt32(bytes);
         }
 
         /// <summary>
@@ -242,57 +242,16 @@
             }
         }
 
-        private byte ConvertToByte(byte[] bytes) {
-            return bytes.Single();
-        }
-
-        private int ConvertToInt(byte[] bytes) {
-            return this.ToInt32(bytes);
-        }
-
-        private ushort ConvertToUInt16(byte[] bytes) {
-            return this.ToUInt16(bytes);
-        }
-
-        private uint ConvertToUInt32(byte[] bytes) {
-            return this.ToUInt32(bytes);
-        }
-
         /// <summary>
         /// Reverses CopyToByteArray: byte i is shifted left 8i bits and ORed in, using at most four
-        /// bytes. So { 0x34, 0x12 } gives 0x1234.
-        /// </summary>
-        private int ToInt32(byte[] bytes) {
-            var retVal = 0;
-            for (var bytePos = 0; bytePos < Math.Min(bytes.Length, sizeof(int)); ++bytePos) {
-                int posVal = bytes[bytePos];
-                var shiftCount = bytePos * 8;
-                var shiftedVal = posVal << shiftCount;
-                retVal |= shiftedVal;
-            }
-
-            return retVal;
-        }
-
-        private ushort ToUInt16(byte[] bytes) {
-            ushort retVal = 0;
-            for (var bytePos = 0; bytePos < Math.Min(bytes.Length, sizeof(ushort)); ++bytePos) {
-                int dataValue = bytes[bytePos];
-                var shiftCount = bytePos * 8;
-                var shiftedVal = (ushort) (dataValue << shiftCount);
-                retVal |= shiftedVal;
-            }
-
-            return retVal;
-        }
-
+        /// bytes. So { 0x34, 0x12 } gives 0x1234. Callers narrow the result where they need to.
+        /// </summary>
         private uint ToUInt32(byte[] bytes) {
             uint retVal = 0;
             for (var bytePos = 0; bytePos < Math.Min(bytes.Length, sizeof(uint)); ++bytePos) {
-                long dataValue = bytes[bytePos];
+                uint dataValue = bytes[bytePos];
                 var shiftCount = bytePos * 8;
-                var shiftedVal = (uint) dataValue << shiftCount;
-                retVal |= shiftedVal;
+                retVal |= dataValue << shiftCount;
             }
 
             return retVal;
